Edge points and shape types at a corridor station are recognised only when the relevant code happens to be listed first. A point coded Crown or EOV in second place is silently dropped from the edge points, and a shape whose level, mill or overlay code comes later makes drawing the section fail with an error. Recognise these codes wherever they stand in the list, so reports and section drawings do not depend on code order. A shape should report the recognised code as its name. Shapes with no recognised code must still fail as today, and letter-case rules stay unchanged.

Corridor codes come as a list on each calculated point and shape, and nothing in the code here requires the useful one to come first. Yet GetEdgePoints looks only at p.CorridorCodes[0], comparing it with "Crown" and then with "EOV", and CreateShapeData copies shape.CorridorCodes[0] straight into codeName. Both treat the first entry as if it were the only one. Order in such a list probably depends on how the subassembly was authored or how its codes were assigned, so it is a poor thing to rest a report on.

The two failures look different. On the point side the loss is silent: a point whose codes are "Lane_Edge" and "Crown" passes the Count check, fails both comparisons and simply never becomes an EdgePoint. On the shape side the loss is loud. GetGeomModel lowercases codeName and compares it with the names it can draw, and anything else throws, leaving the items already added to m_geom_model in place.

A concrete point makes the first case clear. Take codes { "Lane_Edge", "Crown" } at offset 0. Under the present lines CorridorCodes[0] is "Lane_Edge", neither branch runs, and no edge point is produced. Once every code is examined, the second entry matches and an EdgePoint at offset 0 is created with the same subAssemblyId and laneSide as any other. A point coded { "Crown" } gives an edge point both now and afterwards.

For shapes, take codes { "Pave1", "Mill" }. At present codeName becomes "Pave1", and drawing fails because that is not a level, mill or overlay name. With the search, "Pave1" is passed over, "Mill" is recognised, and codeName becomes "Mill", which lowercases to "mill" and is drawn as a mill shape. With { "Level", "Mill" } the first entry is already recognised, so codeName stays "Level" and nothing changes for shapes that work today.

I put the decision where the codes are read, not in GetGeomModel. The alternative is to keep the first code in codeName and teach the drawing method to search, but RehabShapeData holds only the single name, so that would mean carrying the whole list along and giving every reader of codeName the same search to do. Choosing the meaningful code in CreateShapeData keeps the drawing branches as they are. The visible consequence is that codeName can now hold a code other than the first one, and the comment on RehabShapeData has to say so.

Shapes with no recognised code need care. Skipping them would be tempting, but a section with a quietly missing shape is worse than a clear error. GetShapeCode therefore falls back to CorridorCodes[0], so GetGeomModel still throws and still names the same code as before. A shape with an empty list also still reaches the [0] access, as it does at present. Among several recognised codes the earliest wins, which matches the present outcome whenever the first code is already a good one.

Letter case differs between the two kinds, and I keep that difference. Edge codes are compared exactly today, so "crown" is not an edge code and does not become one. Shape codes are lowercased before comparison in GetGeomModel, so GetShapeCode lowercases in the same way against lowercase entries. If the two tests disagreed, the search could choose a name that the drawing then rejects, or pass over one it would accept. The original spelling is returned, so only the choice of code can change, not its text.

The existing Crown and EOV branches have identical bodies, so one test over both codes can replace them. A point that carries both codes must still yield one EdgePoint, not two, and a yes-or-no check per point guarantees that. A point without any codes gives false because the loop never runs, which covers what the Count check does now.

Finding more points can also affect the sorting and trimming that follow. I expect this to help: on a crowned subassembly, a crown point hidden behind another code probably leaves two outer points where the later step expects three, so an edge from the opposite side may survive. The mill and level rows take their offsets from the edge points at a station and ask for depths at each one, so they gain values at offsets that were missing. Whether any subassembly now yields more points than the trimming allows for still has to be checked against real corridors.

A test should pin a point with "Crown" in second place, one with "EOV" in second place, one carrying both and giving a single edge point, and one with only unrelated codes giving none. For shapes it should cover a recognised code in a later position, a recognised code in first position beside another recognised one, mixed case such as "OVERLAY", and an unrecognised set that keeps its first code as the name and still makes GetGeomModel throw.

@@ -64,6 +64,17 @@
         private static string DATUM = "Datum";
 
         /// <summary>
+        /// Point codes that mark an edge point, compared exactly.
+        /// </summary>
+        private static string[] EDGE_POINT_CODES = { "Crown", "EOV" };
+
+        /// <summary>
+        /// Shape codes that GetGeomModel can draw, in lower case because shape codes are lowered
+        /// before they are compared.
+        /// </summary>
+        private static string[] SHAPE_CODES = { "level", "mill", "overlay" };
+
+        /// <summary>
         /// color parameters of transection
         /// </summary>
         private static Color surfaceColor = Color.Green;
@@ -299,8 +310,9 @@
                             shapeLines.Add(startPt);
                             shapeLines.Add(endPt);
                         }
-                        // A code other than level, mill or overlay throws. Items already added to
-                        // m_geom_model stay in place.
+                        // codeName is the shape's level, mill or overlay code if it has one. A
+                        // shape with none of them throws, and items already added to m_geom_model
+                        // stay in place.
                         if (shape.codeName.ToLower() == "level")
                         {
                             HatchCanvasItem item = new HatchCanvasItem(shapeLines);
@@ -429,24 +441,14 @@
             CalculatedPointCollection points = subassembly.Points;
             foreach (CalculatedPoint p in points)
             {
-                // Only the first corridor code of each point is checked, so a point whose Crown or
-                // EOV code is not listed first is ignored.
-                if (p.CorridorCodes.Count != 0)
-                {
-                    if (p.CorridorCodes[0] == "Crown")
-                    {
-                        var tempP = p.StationOffsetElevationToBaseline;
-                        EdgePoint edgePointData = new EdgePoint(subAssemblyId, tempP.Y, laneSide);
-
-                        edgePointsDataAtStaion.Add(edgePointData);
-                    }
-                    else if (p.CorridorCodes[0] == "EOV")
-                    {
-                        var tempP = p.StationOffsetElevationToBaseline;
-                        EdgePoint edgePointData = new EdgePoint(subAssemblyId, tempP.Y, laneSide);
-
-                        edgePointsDataAtStaion.Add(edgePointData);
-                    }
+                // A Crown or EOV code counts wherever it stands in the point's code list. A point
+                // carrying both still gives one edge point.
+                if (IsEdgePoint(p))
+                {
+                    var tempP = p.StationOffsetElevationToBaseline;
+                    EdgePoint edgePointData = new EdgePoint(subAssemblyId, tempP.Y, laneSide);
+
+                    edgePointsDataAtStaion.Add(edgePointData);
                 }
             }
 
@@ -524,9 +526,8 @@
 
             RehabShapeData shapedata = new RehabShapeData();
             shapedataList.Add(shapedata);
-            // The shape's first corridor code becomes its name, which GetGeomModel maps to level,
-            // mill or overlay drawing.
-            shapedata.codeName = shape.CorridorCodes[0];
+            // GetGeomModel maps this name to level, mill or overlay drawing.
+            shapedata.codeName = GetShapeCode(shape);
             shapedata.saLinks = saLinks;
             CalculatedLinkCollection links = shape.CalculatedLinks;
             foreach (CalculatedLink link in links)
@@ -536,6 +537,33 @@
                 SALink saLink = new SALink(link.CalculatedPoints[0], link.CalculatedPoints[1], leftSdie);
                 saLinks.Add(saLink);
             }
+        }
+
+        private static bool IsEdgePoint(CalculatedPoint point)
+        {
+            for (int i = 0; i < point.CorridorCodes.Count; i++)
+            {
+                if (EDGE_POINT_CODES.Contains(point.CorridorCodes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetShapeCode(CalculatedShape shape)
+        {
+            // The earliest drawable code wins, so a shape whose first code is drawable keeps it.
+            for (int i = 0; i < shape.CorridorCodes.Count; i++)
+            {
+                string code = shape.CorridorCodes[i];
+                if (SHAPE_CODES.Contains(code.ToLower()))
+                {
+                    return code;
+                }
+            }
+            // With no drawable code the first one is kept, and GetGeomModel names it in its error.
+            return shape.CorridorCodes[0];
         }
 
         private static CalculatedLink GetLinkByCode(CalculatedLinkCollection linksOverlayCollection, bool leftSide, string linkCode)
@@ -931,8 +959,9 @@
     }
 
     /// <summary>
-    /// One corridor shape filled by CreateShapeData: codeName is the shape's first corridor code
-    /// and saLinks its links in collection order.
+    /// One corridor shape filled by CreateShapeData: codeName is the shape's first level, mill or
+    /// overlay corridor code, or its first code if it has none of these, and saLinks its links in
+    /// collection order.
     /// </summary>
     public class RehabShapeData
     {
